The cached reference-data lookups for equipment, company and employees take exactly one laboratory id. Anyone working with several laboratories has to write their own loop, skip repeated ids and keep track of which answer belongs to which laboratory. Please let callers ask for each of these three for a whole set of laboratory ids in one call and get the results back keyed by id. Laboratories already cached by single lookups must be reused, and the reverse, and a repeated id should be looked up only once. The existing single-laboratory calls must stay as they are.

Today EquipmentAsync, CompanyAsync and EmployeesAsync each accept one laboratoryId, build a string key from it and hand GetOrAddAsync a lambda that makes the real call. That suits a screen about one laboratory. For an organisation with several, the caller has to loop, remember which list came from which id and decide what to do with repeats. None of that is hard, but it is the same small piece of code each time, and it belongs beside the methods whose keys make the reuse possible.

The main design question is what the cache should hold. One option is a single entry for the whole set, with a key built from all the ids. I reject that: asking for 42 and 7 and then for 42 alone would use unrelated entries, and the order of the ids would matter unless I sorted them first. Keeping one entry per laboratory avoids both problems, so the new methods go through the existing single-id methods and do not call GetOrAddAsync themselves. The key formats then stay in one place each.

Take the ids 42, 7, 42 for equipment. Under the present lines there is no call that accepts them. A caller who loops without care calls EquipmentAsync three times, with the keys "equipments_lab_42", "equipments_lab_7" and "equipments_lab_42" again, and still has to match up the three lists. With EquipmentByLaboratoriesAsync the same input gives a dictionary with two entries, 42 and 7. EquipmentAsync runs once for each, under exactly those two keys. If 42 was fetched earlier by a single lookup, that entry should be reused, as far as GetOrAddAsync still holds it.

The loop is identical for the three kinds of data, so I put it in one private generic helper that takes the ids and a Func from id to task. Each public method passes its single-id counterpart as a method group. The helper needs nothing from the instance and can be static. This also fits how the class is used: FgisApiCached returns a new NsiApiCached on every read of its Nsi property, so anything remembered in a field here would be lost between reads. The shared cache has to do the remembering. Func lives in the System namespace, so that using directive has to be present.

I await the lookups one after another instead of starting them all and using Task.WhenAll. Parallel calls would be faster when nothing is cached, but they would send a burst of requests to the remote service, and they would rely on GetOrAddAsync coping with concurrent misses, which I would have to check first. Sequential calls behave just like the loop a caller would write today. If speed turns out to matter, the helper is the only place to change.

A few edge cases follow from this. An empty set gives an empty dictionary and no lookups. If one laboratory fails, the exception reaches the caller and no partial result comes back, although the ones fetched before it are probably cached already, so a retry would be cheaper. I prefer that to swallowing the failure, because a missing id in the result would be easy to overlook.

I give the new methods their own names instead of overloading the existing ones. Overloads would compile, but a separate name makes it clear that the result is a dictionary and leaves overload resolution for current callers untouched. The three single-id methods keep their signatures, keys and results. The comment at the top says that each public method forwards to the matching method of the uncached API, which stops being true, so it has to describe the new methods as well.

A test should pass 42, 7, 42 and pin down two entries, each holding the value for its own id, with one underlying call per distinct laboratory. A second test should fetch 42 singly and then ask for 42 and 7 together, expecting only 7 to reach the uncached API. It is worth repeating the second one in the opposite order, and checking all three kinds of data, since passing the wrong single-id method would be the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
- * Each public method forwards to the matching method of _cachedApi.Api.Nsi through
+ * The methods that take several laboratory ids call the single-id method of this class once per
+ * distinct id and return the results keyed by id, so they share its cache entries.
+ * Every other public method forwards to the matching method of _cachedApi.Api.Nsi through
  * _cachedApi.GetOrAddAsync, passing a key and a lambda that makes the real call only when invoked.
  * Lookups by a scalar argument build a string key from a fixed prefix plus that argument. Lookups
  * by a request model use the request object itself as the key. The class keeps no state of its own
  * beyond the FgisApiCached it was built with.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using FgisLibV2.Models;
@@ -29,6 +32,13 @@
         return await _cachedApi.GetOrAddAsync($"equipments_lab_{laboratoryId}", () => _cachedApi.Api.Nsi.EquipmentAsync(laboratoryId));
     }
 
+    public async Task<Dictionary<int, List<EquipmentModel>>> EquipmentByLaboratoriesAsync(IEnumerable<int> laboratoryIds)
+    {
+        // Each id goes through EquipmentAsync and so uses the same key as a single lookup. There is
+        // no separate entry for the set as a whole.
+        return await CollectByLaboratoryAsync(laboratoryIds, EquipmentAsync);
+    }
+
     public async Task<ResponseModel<LaboratoryModel>> LaboratoryAsync(string cert)
     {
         // The certificate string is embedded unchanged, so two spellings of the same certificate
@@ -39,6 +49,11 @@
     public async Task<CompanyModel> CompanyAsync(int laboratoryId)
     {
         return await _cachedApi.GetOrAddAsync($"company_{laboratoryId}", () => _cachedApi.Api.Nsi.CompanyAsync(laboratoryId));
+    }
+
+    public async Task<Dictionary<int, CompanyModel>> CompanyByLaboratoriesAsync(IEnumerable<int> laboratoryIds)
+    {
+        return await CollectByLaboratoryAsync(laboratoryIds, CompanyAsync);
     }
 
     public async Task<ResponseModel<NormDocModel>> MeasuredNormDocsAsync(MeasuredNormDocRequestModel? request = null)
@@ -103,8 +118,30 @@
         return await _cachedApi.GetOrAddAsync($"employees_lab_{laboratoryId}", () => _cachedApi.Api.Nsi.EmployeesAsync(laboratoryId));
     }
 
+    public async Task<Dictionary<int, List<EmployeeModel>>> EmployeesByLaboratoriesAsync(IEnumerable<int> laboratoryIds)
+    {
+        return await CollectByLaboratoryAsync(laboratoryIds, EmployeesAsync);
+    }
+
     public async Task<ResponseModel<EmployeeFunctionModel>> EmployeeFunctionsAsync(EmployeeFunctionRequestModel? request = null)
     {
         return await _cachedApi.GetOrAddAsync(request, () => _cachedApi.Api.Nsi.EmployeeFunctionsAsync(request));
     }
+
+    private static async Task<Dictionary<int, T>> CollectByLaboratoryAsync<T>(IEnumerable<int> laboratoryIds, Func<int, Task<T>> lookup)
+    {
+        var result = new Dictionary<int, T>();
+
+        // The lookups run one after another, so a large set does not turn into a burst of parallel
+        // requests. A repeated id is looked up only once, and a failed lookup ends the whole call.
+        foreach (var laboratoryId in laboratoryIds)
+        {
+            if (!result.ContainsKey(laboratoryId))
+            {
+                result.Add(laboratoryId, await lookup(laboratoryId));
+            }
+        }
+
+        return result;
+    }
 }
